The four suffix transfer jobs damage any SufijosValor whose value contains a hyphen. In a text like "AA(12)-AB(NOR-123)", the hyphen inside the parentheses is taken as a separator, so AB is read as "NO" and the rest is lost. The shortened value then goes into the suffix tables with no warning.

A hyphen inside a value's parentheses should count as part of that value in all four jobs, so AB comes out as "NOR-123". Texts without such hyphens, and missing texts, must give the same results as today.

All four transfer methods take SufijosValor apart with a plain Split('-'), each with its own copy of the same few lines. That is right for the hyphens that stand between suffixes, but the call cannot tell those from a hyphen that belongs to a value. The format has enough structure to tell them apart, because every value sits between parentheses.

The damage is worse than a missing tail. Each token is expected as a two-letter prefix, an opening parenthesis and a value whose last character is dropped, on the assumption that this character is the closing parenthesis. When the split cuts a value in half, the first half has no closing parenthesis, so a real character goes instead. With "AA(12)-AB(NOR-123)" the present lines give "AA(12)", "AB(NOR" and "123)". AA is read correctly as "12", AB becomes "NO", and "123)" carries no prefix that anything recognises. A shorter value such as "AB(X-Y)" ends up blank, which looks the same as a subitem that declares no AB at all.

The rule I want is that a hyphen separates tokens unless the next parenthesis after it is a closing one. In the example, the hyphen after "AA(12)" is followed by "AB(", so the next parenthesis opens and the text splits there. The hyphen in "NOR-123" is followed by "123)", so the next parenthesis closes and the hyphen stays. The tokens become "AA(12)" and "AB(NOR-123)", and dropping the last character of the second now yields "NOR-123". A negative lookahead in Regex.Split states this directly.

I considered splitting only where a hyphen is followed by two letters and an opening parenthesis. That also keeps "NOR-123" whole, but it changes texts that work now: in "AA(12)-" the trailing hyphen would stay attached to the token, and dropping one character would leave "12)". Counting open parentheses has a different weakness, because a prefix that is opened and never closed, as in "AI(-AB(X)", would swallow the suffix after it. With the lookahead, "AA(12)-" still gives "AA(12)" and an empty token, and "AI(-AB(X)" still gives "AI(" and "AB(X)", both as today.

The rule belongs in one private helper, SepararSufijos, used by all four methods. If one of them kept the plain split, the same subitem could show one AB in one suffix table and a different one in another. The helper returns null for a null text, which is what DatosSufijo holds now when SufijosValor is null, so whatever follows in each method receives the same thing. An empty text still yields a single empty token. I call the static Regex.Split instead of keeping a field, since the class needs nothing stored for this.

Two malformed shapes deserve a mention. A value with its own inner parentheses after a hyphen, such as "AB(A-B (C))", still splits at that hyphen, because the next parenthesis opens; that is the present result, so it gets no worse. A stray closing parenthesis outside any value, as in "AA(1)-2)", now keeps the hyphen and reads AA as "1)-2" where it used to read "1". I accept that, because such a text does not follow the prefix and parentheses form in the first place.

Subitems that already carry their Transferido stamp are probably not selected again, so shortened values written earlier stay until those rows are processed once more. Correcting them is a data task and should be decided separately. The opening description of the class also says that the text is simply split on '-', so it has to state the exception.

Tests should pin down the tokens for "AA(12)-AB(NOR-123)", for several hyphens in one value such as "AB(A-B-C)", and for a value that starts with one, such as "AB(-5)", which should read as "-5". They should also confirm that "AA(1)-AB(2)", "AA(12)-", "AI(-AB(X)", an empty text and null behave as they do now. A run of each transfer method over one subitem with a hyphenated AB would show that all four agree.

@@ -2,7 +2,8 @@
  * Provides data access for the Item_Subitems table and for batch jobs that parse each subitem's
  * SufijosValor text into suffix tables. Every method opens its own SqlConnection from the
  * "DespachosContext" connection string and runs Dapper queries or stored procedures on it.
- * SufijosValor is split on '-' into tokens such as "AB(value)", and each token's value is read by
+ * SufijosValor is split on '-' into tokens such as "AB(value)"; a '-' inside the parentheses is
+ * part of the value and does not separate tokens. Each token's value is read by
  * prefix. The four Transferir methods follow the same order: read pending work, parse suffixes,
  * then write target rows. Each then stamps a Transferido… column on Item_Subitems with getdate().
  * Despachos and Items rebuild their targets per despacho, SubItems upserts per subitem, and
@@ -162,14 +163,9 @@
                     // is rebuilt and stamped as a whole, so totals must cover all its subitems.
                     foreach (var Subitem in contexto.Query<Item_Subitems>("Select * from Item_Subitems where NroDespacho = @NroDespacho", new { NroDespacho = Despacho }).ToList())
                     {
-                        string[] DatosSufijo = null;
-
-                        if (Subitem.SufijosValor != null)
-                        {
-                            // Each '-' separated token is expected as a two-letter prefix, '(' and
-                            // a value whose last character is dropped.
-                            DatosSufijo = Subitem.SufijosValor.Split('-');
-                        }
+                        // Each token is expected as a two-letter prefix, '(' and a value whose
+                        // last character is dropped.
+                        string[] DatosSufijo = SepararSufijos(Subitem.SufijosValor);
 
                         // Empty strings are the defaults, so a subitem lacking a group gets
                         // grouped under the empty value rather than null.
@@ -302,12 +298,7 @@
                                     Subitem.NroItem + ". Subitem: " +
                                     Subitem.NroSubitem, TipoLogEnum.Trace);
 
-                        string[] DatosSufijo = null;
-
-                        if (Subitem.SufijosValor != null)
-                        {
-                            DatosSufijo = Subitem.SufijosValor.Split('-');
-                        }
+                        string[] DatosSufijo = SepararSufijos(Subitem.SufijosValor);
 
                         string AA = "";
                         string AB = "";
@@ -445,6 +436,19 @@
         }
 
         /// <summary>
+        /// Splits a SufijosValor text into its "AB(value)" tokens, keeping any '-' that belongs to
+        /// a value. Returns null when the text is null.
+        /// </summary>
+        private static string[] SepararSufijos(string SufijosValor)
+        {
+            if (SufijosValor == null) return null;
+            // A '-' lies inside a value when the next parenthesis after it is a closing one. For
+            // example, "AA(12)-AB(NOR-123)" gives "AA(12)" and "AB(NOR-123)". A prefix left open,
+            // as in "AI(-AB(X)", still ends at the '-' before the next prefix.
+            return System.Text.RegularExpressions.Regex.Split(SufijosValor, @"-(?![^()]*\))");
+        }
+
+        /// <summary>
         /// Writes one ItemSubitems_Sufijos row per pending subitem with ten parsed suffix values.
         /// It inserts the row when the key is new, otherwise overwrites it, then stamps that
         /// subitem.
@@ -462,12 +466,7 @@
 
                 foreach (Item_Subitems Subitem in Subitems)
                 {
-                    string[] DatosSufijo = null;
-
-                    if (Subitem.SufijosValor != null)
-                    {
-                        DatosSufijo = Subitem.SufijosValor.Split('-');
-                    }
+                    string[] DatosSufijo = SepararSufijos(Subitem.SufijosValor);
 
                     string AA = "";
                     string AB = "";
@@ -646,12 +645,7 @@
                 foreach (var Despacho in contexto.Query<PosicionSufijoView>("SeleccionarPendientesSufijosPosicion", new { }, null, true, null, System.Data.CommandType.StoredProcedure).ToList())
 
                 {
-                    string[] DatosSufijo = null;
-
-                    if (Despacho.SufijosValor != null)
-                    {
-                        DatosSufijo = Despacho.SufijosValor.Split('-');
-                    }
+                    string[] DatosSufijo = SepararSufijos(Despacho.SufijosValor);
 
                     // AB is the only value this method writes.
                     string AB = "";
